The round-trip test only serializes the task into a StringWriter and reads it back from a StringReader. That is not how an exported task is stored or loaded: export files are byte streams, and the string path even declares utf-16 in the XML header, which does not match what ends up in a file. Nothing checks that a task written to a stream and read from its bytes comes back the same. The same test should also run through a byte stream, with every existing check applied, so the stream path is covered too.

The test builds one rich DeviceTaskDescription with a device, two methodics, a sample with patient, position and result, a reagent sharing the position, a run result and an additional result. It writes the task with the shared XmlSerializer into a StringWriter and deserializes it from a StringReader. It then writes the result again and compares the two strings. After that come field asserts on IdDeviceModel, Device.Name, a sample result value, a run result IdEnum and the two empty collections.

The gap is in how the bytes travel. A StringWriter reports its encoding as UTF-16, so the declaration the serializer emits on that path says utf-16. Nothing that saves an export to disk or sends it elsewhere works that way. Such code hands the serializer a Stream, and the XmlSerializer overload for streams picks its own writer and encoding. Reading goes through the Stream overload of Deserialize, which detects the encoding from the bytes rather than taking characters as given. None of that is exercised today. A problem that only shows up once the XML is real bytes would pass this test unnoticed.

I want the same scenario and every assert to run on both paths without copying the tree-building code. The tree takes about twenty-five lines to set up, so a second Fact that duplicates it would be the worst choice. Pulling the construction into a builder method would work, but it moves the whole body for no gain in coverage. A Theory with a boolean parameter keeps the body where it is. InlineData(false) is the current string round trip and InlineData(true) is the stream round trip. The Fact becomes a Theory and the method gains a throughStream parameter. Its name stays, since it still describes what is checked.

The helpers carry the switch. Write gains an optional throughStream parameter defaulting to false, so the plain string path behaves exactly as before. When the flag is set, it serializes into a MemoryStream and turns the stream's bytes into a string with Encoding.UTF8. A new Read helper does the reverse. With the flag set it turns the string back into UTF-8 bytes, wraps them in a MemoryStream and passes that to Deserialize. Without the flag it deserializes from a StringReader as the test does now. Encoding needs System.Text, so that import comes along.

Why go through a string at all on the stream path instead of comparing byte arrays? The existing equality assert compares the first write with the second, and it reads best if it stays a string comparison on both paths. Decoding the bytes as UTF-8 and encoding them again is lossless for what the serializer writes. The comparison still catches any difference between two stream writes. The stream writer may put a byte order mark in front, which decodes to a leading U+FEFF character. That is harmless. Encoding it again gives the same three bytes, the reader accepts them, and both writes on that path carry the mark, so the strings still match.

The comparison is between two writes on the same path, never between a string write and a stream write. Their declarations differ, since one says utf-16 and the other does not. Making them equal is not what this test is about. The comment above the equality assert gets a short note that both writes take the same path. The file header comment gets a sentence that the round trip runs once through strings and once through a UTF-8 byte stream, so it stays accurate.

Here is how one input fares. Take the task as built, with Device.Name "CFX96 #1" and a sample result value of "23.4". Under the present lines only the string path runs. Read.Device.Name is "CFX96 #1", IdDeviceModel is 0 and Methodics[1].Reagents is empty. Under the new lines the InlineData(false) case does exactly that. The InlineData(true) case writes to a MemoryStream and reads the decoded-then-reencoded bytes back from a MemoryStream. It must also give "CFX96 #1", "23.4", an IdEnum of 3, an IdDeviceModel of 0 and the two empty collections. If the stream path ever dropped a field on reading, or failed to read back its own output, that case alone would fail.

Nothing is loosened. Every existing assert runs on both cases unchanged, and the string case is the old test step for step. The single shared Serializer is still used for all writes and reads, so its comment stays true. The new code only calls the Stream overloads of the same Serialize and Deserialize methods the test already uses.

What the new case pins down is that export through a byte stream is symmetric. Whatever the serializer writes to a stream for this tree, it reads back into a tree that writes the same XML. That includes the position written under both the sample and the reagent, the nested sample result values and the empty collections on the second methodic.

@@ -4,10 +4,12 @@
  * a reagent sharing that position, a run result and an additional result. It writes the task to
  * XML, reads it back and writes it again; equal strings show that reading loses nothing that was
  * written. The field asserts then check values deep in the tree, that a set IdDeviceModel reads
- * back as 0, and that empty collections read back empty.
+ * back as 0, and that empty collections read back empty. The round trip runs twice: once through
+ * strings, and once through a UTF-8 byte stream, the way an export is written to and read from a file.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using DeviceTaskDescriptionLib.ExportImport;
 using Xunit;
@@ -21,15 +23,32 @@
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(DeviceTaskDescription));
 
-        private static string Write(DeviceTaskDescription task)
+        private static string Write(DeviceTaskDescription task, bool throughStream = false)
         {
+            if (throughStream)
+            {
+                // Serializes to bytes the way an export file is written; the text is only used
+                // for comparing two writes on the same path.
+                var stream = new MemoryStream();
+                Serializer.Serialize(stream, task);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
             var writer = new StringWriter();
             Serializer.Serialize(writer, task);
             return writer.ToString();
         }
 
-        [Fact]
-        public void DeviceTaskIsWrittenAndReadBackAsXml()
+        private static DeviceTaskDescription Read(string xml, bool throughStream = false)
+        {
+            if (throughStream)
+                return (DeviceTaskDescription)Serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            return (DeviceTaskDescription)Serializer.Deserialize(new StringReader(xml));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeviceTaskIsWrittenAndReadBackAsXml(bool throughStream)
         {
             var task = new DeviceTaskDescription { Id = 1, Name = "Run 1", IdDeviceModel = 7, DeviceModelName = "CFX96",
                 LaunchDate = new DateTime(2024, 3, 1, 10, 30, 0), Device = new DeviceDescription { Id = 2, Name = "CFX96 #1", IdModel = 7 } };
@@ -56,12 +75,12 @@
             task.Methodics.Add(first);
             task.Methodics.Add(second);
 
-            var xml = Write(task);
-            var read = (DeviceTaskDescription)Serializer.Deserialize(new StringReader(xml));
+            var xml = Write(task, throughStream);
+            var read = Read(xml, throughStream);
 
-            // Compares the second write with the first, so only fields that the XML carries are
-            // checked by this assert.
-            Assert.Equal(xml, Write(read));
+            // Compares the second write with the first, both taken along the same path, so only
+            // fields that the XML carries are checked by this assert.
+            Assert.Equal(xml, Write(read, throughStream));
             // IdDeviceModel was set to 7 but reads back as 0, so the XML does not carry it.
             Assert.Equal(0, read.IdDeviceModel);
             Assert.Equal("CFX96 #1", read.Device.Name);
